Artist sharing artwork always keeps the middle of the picture. When an image is taller or wider than the visible area, a face near the top or close to one side is cut off, and the caller has no way to prevent it. Let callers say which point of the image matters, as fractions of its width and height from 0 to 1, and keep that point in view as close to the middle as the image allows. The blurred continuation must stay lined up with the top part. Reject fractions outside the range. Callers who give only an image must get today's result.

The constructor takes one image and decides alone which part of it survives. After scaling, the crop of _top starts at half of the spare width and half of the spare height, so the kept area is always centred. That is a fair guess for an unknown picture, but artist photos often have the subject in the upper third or off to one side, and then the guess removes exactly what the artwork is meant to show.

A portrait image shows it well. At 500x1000 it scales to 512x1024, and toff is (1024 - 350) / 2, which is 337. Suppose the face sits a quarter of the way down, at row 256 of the scaled image. The crop starts at row 337, so the face is gone completely. The code runs from there to the bottom and keeps 687 rows, of which everything past row 350 then goes under the flat overlay.

The landscape case fails in the same way on the other axis. A 1000x500 image becomes 700x350, and the crop starts at column 94. A subject an eighth of the way across sits at about column 87 and falls just outside. Both axes need to be steerable, because which of them has spare room depends purely on the shape of the picture that comes in.

I want the caller to pass a focus point as two fractions. Pixel coordinates would be awkward, since the image is rescaled before it is cropped and the caller would be thinking in source pixels while the crop works in scaled ones. Fractions survive the scaling untouched, because the scaling keeps the aspect ratio. A small set of named positions such as top or left would be simpler to call, but too coarse for a subject that sits between them.

The calculation is the same for both axes: multiply the scaled size by the fraction, subtract half the window, and clamp the result between zero and the size minus the window. For the portrait example with a vertical focus of 0.25 this gives 256 - 175 = 81. The face then lands on row 175 of _top, which is 943 rows tall, and the flat overlay covers the last 593 of them instead of the last 337.

Clamping matters near the edges. In the landscape example a horizontal focus of 0.125 gives 87.5 - 256, which is negative, so the crop starts at column 0 and the subject stays in view although it is not centred. A focus of 0.75 gives 525 - 256 = 269, beyond the last usable start of 188, so 188 is used. The crop therefore never asks for columns or rows that the scaled bitmap does not have.

The default has to reproduce today's numbers exactly. With 0.5 the formula is size * 0.5 - window / 2.0, which equals the present (size - window) / 2 before the same truncation to int, so the portrait image still starts at 337 and the landscape one at 94. I considered aiming the point at the first hundred rows, where the gradient has not begun yet, but then a focus of 0.5 would no longer mean what the code does now.

The blurred copy has to follow the horizontal choice. It is a vertically flipped copy of the scaled image, and it is cropped to 512 columns with its own repetition of the centring expression. If only _top moved sideways, the picture would jump at the seam where the blurred part begins. I compute the column once, ahead of both crops, and use it in each. Vertically nothing needs to follow: _blurred keeps its full height, and _top still runs to the bottom of the image, so the flipped copy still begins with the rows where _top ends.

A low focus makes _top shorter. With a vertical focus of 0.9 on the 1024-row image the start clamps to 674 and _top has 350 rows, so the check for more than 350 rows simply skips the flat overlay. That is the height a landscape image already produces, so I expect GetTiled to cope as it does for those: by its description it returns part of _top for short heights and continues with blurred copies for taller ones. It will only begin tiling sooner.

The number 350 now carries more weight: it is the minimum height, the window that the focus is centred in, and the row where the flat overlay starts. If those drifted apart, the focus would be centred in the wrong area, so I give it one name, _windowheight, beside the other constants. The values do not change. The comments that describe a centred crop also need rewording, since centring becomes only the default.

For compatibility I keep the one-argument constructor and let it call the new one with 0.5 twice. ImageShare builds the object from just an image and stores it under the artist, and that line keeps compiling and gets the same artwork. If that caller later passes a focus that can vary for one artist, its cache key probably has to account for it. Fractions outside 0 to 1, and NaN, throw ArgumentOutOfRangeException before any bitmap is created; silently clamping them would hide a caller who passes pixels by mistake.

Tests should pin down the default first: for a tall and a wide image, the one-argument form and an explicit 0.5, 0.5 should give identical pixels at a short and a tall height. Next, a picture with a marked spot at a quarter of its height should show the spot around row 175 when the vertical focus is 0.25. Focus values of 0 and 1 on both axes should produce valid bitmaps 512 wide. A wide image with an off-centre focus should have matching columns on either side of the seam, and -0.1, 1.1 and NaN should each be refused.

@@ -1,7 +1,8 @@
 /*
  * Prepares artist sharing artwork from one image. _top is scaled to 512 wide, enlarged if needed
- * to reach at least 350 rows, centre-cropped, and given a gradient and an overlay. _blurred is a
- * FlipY copy of the scaled image, cropped to 512 wide, blurred and overlaid. GetTiled returns part
+ * to reach at least 350 rows, cropped around a focus point (the centre of the image unless the
+ * caller gives another), and given a gradient and an overlay. _blurred is a FlipY copy of the
+ * scaled image, cropped to the same 512 columns, blurred and overlaid. GetTiled returns part
  * of _top for short heights; for taller ones it returns _top followed by alternating copies of
  * _blurred.
  */
@@ -20,8 +21,24 @@
         const int _width = 512;
         const int _gradientheight = 200;
 
-        public unsafe ArtistSharingImages(Bitmap image)
+        // The least height of _top, and the row where its flat overlay starts. The focus point is
+        // centred within these rows.
+        const int _windowheight = 350;
+
+        // Keeps the centre of the image in view.
+        public ArtistSharingImages(Bitmap image)
+            : this(image, 0.5, 0.5)
         {
+        }
+
+        // focusx and focusy name the point of the image to keep in view, as fractions of its width
+        // and height: 0, 0 is the top left corner and 1, 1 the bottom right one. The point is
+        // centred as far as the edges of the image allow.
+        public unsafe ArtistSharingImages(Bitmap image, double focusx, double focusy)
+        {
+            CheckFocus(focusx, "focusx");
+            CheckFocus(focusy, "focusy");
+
             image = ImageGenerator.EnsureImage(image);
 
             var sw = new Stopwatch();
@@ -35,10 +52,10 @@
             // under 350 rows, it becomes 700x350, which keeps the aspect ratio.
             height *= (double)_width / width;
             width = _width;
-            if (height < 350)
+            if (height < _windowheight)
             {
-                width *= 350 / height;
-                height = 350;
+                width *= _windowheight / height;
+                height = _windowheight;
             }
             _top.Scale((int)width, (int)height);
 
@@ -46,32 +63,54 @@
             // scaled height, for example 350 or 1024 rows.
             _blurred = new Bitmap(_top.Stride, _top.Width, _top.Height, _top.Channels, Meltelio.Utils.FlipY(_top.Buffer.Data, _top.Stride, _top.Height));
 
-            if (height > 350 || width > _width)
+            // _top and _blurred share this column, so that they line up where they meet.
+            var loff = GetCropStart(width, _width, focusx);
+
+            if (height > _windowheight || width > _width)
             {
-                // For a 500x1000 image scaled to 512x1024, toff is 337, so the crop starts at row
-                // 337 with a height of 687, which runs to the bottom of the image. For a 700x350
-                // image, the crop starts at column 94 and row 0.
-                var toff = (int)((height - 350) / 2);
+                // For a 500x1000 image scaled to 512x1024 and a focus of 0.5, toff is 337, so the
+                // crop starts at row 337 with a height of 687, which runs to the bottom of the
+                // image. With a focusy of 0.25 it starts at row 81 with a height of 943. For a
+                // 700x350 image and a focus of 0.5, the crop starts at column 94 and row 0.
+                var toff = GetCropStart(height, _windowheight, focusy);
 
-                _top.Crop((int)((width - _width) / 2), toff, _width, (int)(height - toff));
+                _top.Crop(loff, toff, _width, (int)(height - toff));
             }
 
             if (_blurred.Width > _width)
             {
-                _blurred.Crop((int)((width - _width) / 2), 0, _width, _blurred.Height);
+                _blurred.Crop(loff, 0, _width, _blurred.Height);
             }
 
             _blurred.BoxBlur(4);
             _blurred.Overlay(0, 0, 0, 220, 0, 0, -1, -1);
 
             _top.OverlayGradient(0, 0, 0, 0, 220, 0, (_gradientheight - 100), _top.Width, _gradientheight + 50, Meltelio.Utils.GradientDirection.FromTop);
-            if (_top.Height > 350)
+            if (_top.Height > _windowheight)
             {
-                _top.Overlay(0, 0, 0, 220, 0, 350, _top.Width, (_top.Height - 350));
+                _top.Overlay(0, 0, 0, 220, 0, _windowheight, _top.Width, (_top.Height - _windowheight));
             }
 
             sw.Stop();
             Log.WriteDebug("[sharing] artist images constructor, time: {0}", sw.ElapsedMilliseconds);
+        }
+
+        // Written so that NaN is refused as well.
+        static void CheckFocus(double focus, string name)
+        {
+            if (!(focus >= 0 && focus <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, focus, "The focus must be between 0 and 1.");
+            }
+        }
+
+        // Returns where a window must start to have the focus in its middle, moved as little as
+        // needed to stay within size. A focus of 0.5 centres the window.
+        static int GetCropStart(double size, int window, double focus)
+        {
+            var start = size * focus - window / 2.0;
+
+            return (int)Math.Max(0, Math.Min(start, size - window));
         }
 
         public unsafe Bitmap GetTiled(int height)
